When the player picks Liam or Sophia, the chosen player character should carry on the animation its refugee was showing. Today it does not: the refugee is given the player's animation just before it is hidden, and the player appears in whatever pose it starts with, so the switch visibly jumps.

Carry over every animation layer the two have in common. A refugee caught between two animations should continue as the one it is moving into. Where the player has no matching animation, it keeps its own. Choosing the character already being played should leave its animation alone. Which objects end up shown or hidden must not change.

The comment in both branches of SetPlayerCharacter says that information has to go from the refugee to the player. The call beneath it does the reverse. CopyAnimatorInfo takes its source first and its target second, and makes the target play what the source is in. Both branches pass the player's animator first and the refugee's second, so the refugee is told to imitate the player. A line or so later that refugee is switched off, and nothing of the copy is ever seen.

Take a Liam refugee that is 0.4 of the way through a walking state while the Liam player would start in an idle state at 0. Under the present lines the refugee is asked to play whatever the player's animator reports, then hidden, and the player begins at its own idle. With the direction right, the player is asked to play the walking state at 0.4, which is what the comment promises.

Swapping the two arguments is not enough, because the timing is wrong as well. The copy runs before the player object is activated. If the player is inactive until it is chosen, which is probably the normal setup, its animator is not running at that moment, and a Play call on it has no lasting effect. The source has the opposite constraint: once the refugee is deactivated, its animator no longer has a running state worth reading.

So there has to be a moment when both objects are active: show the player, copy, then hide the refugee. I considered saving the refugee's state first, so that the refugee could still go off before the player comes on, but that needs a holder for the saved layers and a second step to play them back. The order I want is already used for the other pair, where the refugee is switched on before the player is switched off. A brief overlap inside one call is therefore nothing new here.

It is still an ordering change for the chosen pair: the player's enabling code now runs while its refugee is active, where before the refugee was already gone. I expect that to be harmless, since no frame passes in between, but the enable and disable handlers of the refugee and player components should be checked for anything that assumes the old sequence.

The sequence is easy to get wrong, and the same mistake sits in both branches, so I put it in one method, HandOver, which takes the refugee and the player. Each branch then only says which pair is changing over. I keep the Liam pair ahead of the Sophia pair in the Sophia branch, so the only reordering is within the chosen pair. The other pair's two calls stay as they are.

The copy itself is also narrower than it should be. It reads layer 0 only, so a refugee with an upper-body layer would lose that part of its pose. I go through the layers up to the smaller of the two layer counts. If the refugee has two layers and the player has one, only layer 0 is carried; if both have two, both are. Stopping at the smaller count means neither animator is asked about a layer it lacks.

Transitions need a decision. GetCurrentAnimatorStateInfo reports the state being left while a blend is under way. If the refugee is going from sitting to standing and standing is at 0.1, the present way of reading would give the player the sitting state, and it might stay there if the player's animator has no reason of its own to stand up. Reading the next state whenever the layer is in transition gives the player standing at 0.1. The rest of the blend is lost, but the player ends up where the refugee was heading.

The refugee and the player may well use different animator controllers, and the state names need not all match. Asking for a state that does not exist only produces a warning from the engine, so I check HasState for each layer first and leave that layer alone when the state is missing. The player then shows its own starting pose there, as it does now. How many states the two controllers really share has to be checked in the project; the code can only carry what both have.

Choosing the same character twice is the other case to settle. The second time, the refugee is already inactive, and its animator has nothing meaningful to say about the running player. Requiring the source to be active and enabled makes the copy do nothing then, so the player keeps its animation. The existing rule that a null animator on either side means no copy stays in the same condition.

I deliberately leave the animator parameters out. The player's movement and animation code probably sets its own from input, and writing the refugee's values over them could hold the character in motion for a moment. Position stays out too: the present lines never move either object, and changing where the player appears is a separate decision. Nothing about the class's public face changes, so the place that creates a CharacterSelector by type and gives it a name keeps working.

A test should put a refugee into a known state at a known time, choose that character, let the animator evaluate once, and check that the player is in that state at about that time. Further cases should cover a second shared layer, a refugee in mid-transition, a state the player lacks, and a repeated choice. Each should also check that exactly one object of each pair is active afterwards, for Liam and for Sophia, since the original mistake was in both branches.

@@ -2,7 +2,8 @@
  * Switches which of two characters the player controls. On Start both player movement components
  * are registered with PlayerManager. When PlayerManager reports the chosen character, that
  * character's refugee object is hidden and its player object shown, and the other pair is set the
- * opposite way. Afterwards the selection camera and the spouse scent object are turned off.
+ * opposite way. The chosen player object carries on the animation its refugee was showing.
+ * Afterwards the selection camera and the spouse scent object are turned off.
  */
 using UnityEngine;
 
@@ -42,6 +43,18 @@
         Singleton<PlayerManager>.instance.RegisterPlayableCharacter (liamPlayer);
     }
 
+    /// <summary>
+    /// Hides `refugee` and shows `player`, which carries on the animation the refugee was showing.
+    /// </summary>
+    void HandOver(Refugee_AI refugee, PlayerMovement_Base player)
+    {
+        // An inactive Animator can neither be read reliably nor told what to play, so both objects
+        // have to be active while the animation is copied.
+        player.gameObject.SetActive(true);
+        CopyAnimatorInfo(refugee.myAnimator, player.myPlayerAnimation.myAnimator);
+        refugee.gameObject.SetActive(false);
+    }
+
     void SetPlayerCharacter (PlayerManager.Character character)
     {
         // Any value other than Liam falls to the Sophia branch.
@@ -51,12 +64,8 @@
             // must be assigned.
             if (liamPlayer != null && liamRefugee != null)
             {
-                //need to copy over relevent information from the Refugee to the player
-                CopyAnimatorInfo(liamPlayer.myPlayerAnimation.myAnimator, liamRefugee.myAnimator);
-
                 // After the swap exactly one object of each pair is active.
-                liamRefugee.gameObject.SetActive(false);
-                liamPlayer.gameObject.SetActive(true);
+                HandOver(liamRefugee, liamPlayer);
 
                 sophiaRefugee.gameObject.SetActive(true);
                 sophiaPlayer.gameObject.SetActive(false);
@@ -66,14 +75,10 @@
         {
             if (sophiaPlayer != null && sophiaRefugee != null)
             {
-                //need to copy over relevent information from the Refugee to the player
-                CopyAnimatorInfo(sophiaPlayer.myPlayerAnimation.myAnimator, sophiaRefugee.myAnimator);
-
                 liamRefugee.gameObject.SetActive(true);
                 liamPlayer.gameObject.SetActive(false);
 
-                sophiaRefugee.gameObject.SetActive(false);
-                sophiaPlayer.gameObject.SetActive(true);
+                HandOver(sophiaRefugee, sophiaPlayer);
             }
         }
 
@@ -90,14 +95,30 @@
     }
 
     /// <summary>
-    /// Makes `to` play the state `from` is in on layer 0, at the same normalized time. Nothing
-    /// happens if either Animator is null.
+    /// Makes `to` play the states `from` is in, at the same normalized times, on every layer both
+    /// have. A layer is left alone if `to` has no state of that name there. Nothing happens if
+    /// either Animator is null or if `from` is not active, as when a character is chosen again.
     /// </summary>
     void CopyAnimatorInfo(Animator from, Animator to)
     {
-        if (from != null && to != null)
+        if (from == null || to == null || !from.isActiveAndEnabled)
         {
-            to.Play (from.GetCurrentAnimatorStateInfo (0).shortNameHash, 0, from.GetCurrentAnimatorStateInfo (0).normalizedTime);
+            return;
+        }
+
+        int sharedLayers = Mathf.Min(from.layerCount, to.layerCount);
+        for (int layer = 0; layer < sharedLayers; layer++)
+        {
+            // In the middle of a transition, carry on with the state that is being entered.
+            AnimatorStateInfo state = from.IsInTransition(layer)
+                ? from.GetNextAnimatorStateInfo(layer)
+                : from.GetCurrentAnimatorStateInfo(layer);
+
+            // The two Animators may use different controllers.
+            if (to.HasState(layer, state.shortNameHash))
+            {
+                to.Play(state.shortNameHash, layer, state.normalizedTime);
+            }
         }
     }
 
